The operation summary converter is a deeply nested chain of `as` casts and `else` blocks. The order in which operation types are tried, which decides the result for a value that fits several types, is buried in the nesting. Demag and reset have empty branches, and the MM2000 kinds test a type and then cast to it again. Adding another operation kind means threading in yet another `else` level. I want the logic laid out as a flat, clearly ordered series of type checks, each producing its own summary. Every input must give exactly the text it gives today.

Today `Convert` starts with a shared `result` set to `string.Empty`. It tries `value as StaticOperation` and, if that is null, falls into an `else` block that tries `ContinuousOperation`. Inside that block come two empty `else if` branches for `DemagOperation` and `ResetMeasurementOperation`. A further `else` block then tries `Loop` and, below it, the four MM2000 kinds. Every branch except the empty demag and reset ones writes into `result`, and a single `return result;` at the end hands it back. The behaviour is correct, but the shape makes it hard to read and to extend.

The main cost is the nesting. The static branch sits at one level, the continuous branch one level deeper, and the loop and MM2000 branches deeper again. Their closing braces sit far from the tests that opened them, and a blank-lined `}` followed by `else` is the only clue to which test has failed. The comment that explains the first-match rule talks about `as` casts returning null. That explanation only makes sense because of how the chain is built. It says nothing about the fact that the order of the tests is what matters.

There are smaller oddities too. The demag and reset branches exist only to stop evaluation, and they do it with empty braces. A reader has to know that `result` already holds an empty string to see that they yield one. The MM2000 branches first use `is` and then repeat the cast with `as` into a local that two branches both call `operationMM`. The loop branch uses a `default` label that re-checks `int.MaxValue` with an `if` to tell the unbounded case apart from ordinary counts.

I plan to turn the chain into a flat run of `if (value is T name)` tests inside `Convert`. Each test returns its summary directly, and a final `return string.Empty;` covers everything that matches nothing. The order of the tests stays exactly as it is now: static, continuous, demag or reset, loop, MM2000 demag, MM2000 pause, MM2000 magnetization, watch placement. Because every branch returns, the first test that matches wins, just as the first successful cast wins today. I will rewrite the opening comment to say plainly that the top-to-bottom order is what decides a value that fits several types.

I considered a `switch (value)` with type-pattern cases, which reads even more like a table. I am not choosing it because it brings a compile-time rule the current code does not have. A case that is made unreachable by an earlier case is an error. I do not know the inheritance between these model types. If, for example, one of the MM2000 kinds derived from one of the general operation types tested earlier, a pattern switch would refuse to build. The `as` chain handles that silently today. A sequence of `if` statements with `is` patterns keeps that tolerance and still gives the flat layout.

I also considered moving each branch into its own private method. That would push every line of every branch through a reindent and scatter the code across several members. A flat list of returns inside one method already makes each branch self-contained. Extraction can come later if a branch grows.

Pattern variables declared in an `if` condition are in scope for the rest of the method, so each needs a distinct name. `operation`, `operationcontinuous` and `loop` keep their current names, so the existing lines in the static and continuous bodies still read the same. The two MM2000 locals become `operationDemag` and `operationMagnetization` instead of a shared `operationMM`. The `result` string moves inside the static and continuous blocks as a local declared in each. That works because those blocks are siblings and nothing else in the method declares that name.

In the static block only the test and the first assignment change. The test becomes `if (value is StaticOperation operation)`, and the first line becomes `string result = operation.Speed.GetLocalized();`. The position switch and the measuring suffix keep their lines, and the block now ends with `return result;`. The continuous block keeps its three-step build-up and the Fixed-mode check, moved out one level and closed with its own return. Demag and reset merge into one test that returns `string.Empty`, which states the intent the empty braces only implied.

The loop block becomes a `switch` on `RepetitionCount` where every case returns. The unbounded value gets its own `case int.MaxValue:` label instead of sitting inside `default` behind an `if`. `default` then only formats the count. The comment above the switch still holds word for word: 0 is empty, 1 and 2 have their own wordings, `int.MaxValue` shows ∞, and any other count, negatives included, is printed. Case labels on constants are matched exactly, so moving the `int.MaxValue` check into a label does not change which counts reach `default`.

Two examples show that the output stays the same. A `Loop` with `RepetitionCount` 5 now gives the localized "repeating" text, a space, 5, a space and the localized "times" text. The new `default` builds the same text. With `RepetitionCount` equal to `int.MaxValue` the current code reaches `default`, fails the `!=` check and returns the localized "repeating" text followed by " : ∞". The new code hits `case int.MaxValue:` and returns exactly that string. An `MM2000Demag` with Alpha 10, Beta 20 and Gamma 30 gives "Alpha 10, Beta 20, Gamma 30" before and after. The interpolated string is unchanged, and its comment about English text with no units stays with it.

Null is worth checking explicitly. Today `null as StaticOperation` and `null as ContinuousOperation` are null, `null is DemagOperation` and the other `is` tests are false, and `result` stays empty. In the new code every `is` pattern is false for null, so control reaches the final `return string.Empty;`. An unrelated object, or an `MM2000Pause`, takes the same path as before. Pause keeps an explicit test in its old slot so it still returns before the magnetization test. That matters only if the types are related, but keeping it costs nothing and preserves the order exactly.

Callers are unaffected. The device details page passes `operation.MySelf` through a converter lookup and falls back to an empty string on null. The sequence detail control casts the result of `Convert` to `string`. Every path in the new method returns a `string`, never null, so both keep working as before. `ConvertBack` still throws, and the file header stays accurate: it already describes testing the runtime type in order and lists which kinds yield an empty string.

A test for this should pin the first-match order and every kind's exact text. It should cover a static operation in each position mode, with and without measuring. It should cover a continuous operation in Fixed mode and in another mode. Demag, reset, pause, null and a plain object should each give an empty string. Loops should be checked with counts 0, 1, 2, 5, a negative value and `int.MaxValue`. Both angle-listing MM2000 kinds and the watch-placement kind need a case too. Comparing those strings before and after the restructuring is the real check that nothing visible has moved.

@@ -17,14 +17,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            string result = string.Empty;
-            // The as casts return null for other types, so each branch falls through to the next
-            // test and the first matching branch wins.
-            var operation = value as StaticOperation;
-
-            if (operation != null)
+            // Each type test returns its own summary, so the tests run from top to bottom and the
+            // first one that matches wins. Their order therefore decides the result for a value
+            // that fits several of them.
+            if (value is StaticOperation operation)
             {
-                result = operation.Speed.GetLocalized();
+                string result = operation.Speed.GetLocalized();
                 // Example: Angles with Alpha 30 and Beta 45 appends ", <moving to> (30°, 45°)"; a
                 // mode not listed here leaves only the speed text.
                 switch (operation.PositionMode)
@@ -45,93 +43,76 @@
                 // The measuring suffix is added after the position part, so it always ends the
                 // text.
                 result += operation.ShouldMeasure ? ", " + "Sequence_StaticOperation_Measuring".GetLocalized() : "";
+                return result;
             }
 
-            else
+            if (value is ContinuousOperation operationcontinuous)
             {
-                var operationcontinuous = value as ContinuousOperation;
-                if (operationcontinuous != null)
+                string result = $"{"Sequence_ContinuousOperation_MovingAt".GetLocalized()} {operationcontinuous.Speed}°/{"Sequence_ContinuousOperation_Sec".GetLocalized()}";
+                result = $"{result}, {"Sequence_ContinuousOperation_AlphaIs".GetLocalized()} {operationcontinuous.Mode.GetLocalized()}";
+
+                // Only Fixed mode names the alpha value; other modes stop after the mode name.
+                if (operationcontinuous.Mode == AlphaMode.Fixed)
                 {
-                    result = $"{"Sequence_ContinuousOperation_MovingAt".GetLocalized()} {operationcontinuous.Speed}°/{"Sequence_ContinuousOperation_Sec".GetLocalized()}";
-                    result = $"{result}, {"Sequence_ContinuousOperation_AlphaIs".GetLocalized()} {operationcontinuous.Mode.GetLocalized()}";
-
-                    // Only Fixed mode names the alpha value; other modes stop after the mode name.
-                    if (operationcontinuous.Mode == AlphaMode.Fixed)
-                    {
-                        result = $"{result} {"Sequence_ContinuousOperation_At".GetLocalized()} {operationcontinuous.Alpha}";
-                    }
-
-                    result += operationcontinuous.ShouldMeasure ? ", " + "Sequence_StaticOperation_Measuring".GetLocalized() : "";
+                    result = $"{result} {"Sequence_ContinuousOperation_At".GetLocalized()} {operationcontinuous.Alpha}";
                 }
 
-                else if (value is DemagOperation)
-                {
-                }
-
-                else if (value is ResetMeasurementOperation)
-                {
-                }
-
-                else
-                {
-                    var loop = value as Loop;
-                    if (loop != null)
-                    {
-                        // 0 gives an empty summary, and 1 and 2 have their own wordings.
-                        // int.MaxValue means unbounded and shows ∞. Any other count, negatives
-                        // included, is printed as a number, so 5 gives "<repeating> 5 <times>".
-                        switch (loop.RepetitionCount)
-                        {
-                            case 0:
-                                result = "";
-                                break;
-
-                            case 1:
-                                result = "Sequence_Loop_RepeatingOnce".GetLocalized();
-                                break;
-
-                            case 2:
-                                result = "Sequence_Loop_RepeatingTwice".GetLocalized();
-                                break;
-
-                            default:
-                                if (loop.RepetitionCount != int.MaxValue)
-                                {
-                                    result = $"{"Sequence_Loop_Repeating".GetLocalized()} {loop.RepetitionCount} {"Sequence_Loop_Times".GetLocalized()}";
-                                }
-                                else
-                                {
-                                    result = "Sequence_Loop_Repeating".GetLocalized() + " : ∞";
-                                }
-                                break;
-                        }
-
-
-                    }
-                    else if (value is MM2000Demag)
-                    {
-                        var operationMM = value as MM2000Demag;
-                        // Angles are written in English, with no localization or units.
-                        result = $"Alpha {operationMM.Alpha}, Beta {operationMM.Beta}, Gamma {operationMM.Gamma}";
-                    }
-                    else if (value is MM2000Pause)
-                    {
-                        result = "";
-                    }
-                    else if (value is MM2000Magnetization)
-                    {
-                        var operationMM = value as MM2000Magnetization;
-                        result = $"Alpha {operationMM.Alpha}, Beta {operationMM.Beta}, Gamma {operationMM.Gamma}";
-                    }
-                    else if (value is MM2000WatchPlacement)
-                    {
-                        result = "Sequence_Watch_Placement_Description".GetLocalized();
-                    }
-                }
-
+                result += operationcontinuous.ShouldMeasure ? ", " + "Sequence_StaticOperation_Measuring".GetLocalized() : "";
+                return result;
             }
 
-            return result;
+            if (value is DemagOperation || value is ResetMeasurementOperation)
+            {
+                return string.Empty;
+            }
+
+            if (value is Loop loop)
+            {
+                // 0 gives an empty summary, and 1 and 2 have their own wordings.
+                // int.MaxValue means unbounded and shows ∞. Any other count, negatives
+                // included, is printed as a number, so 5 gives "<repeating> 5 <times>".
+                switch (loop.RepetitionCount)
+                {
+                    case 0:
+                        return "";
+
+                    case 1:
+                        return "Sequence_Loop_RepeatingOnce".GetLocalized();
+
+                    case 2:
+                        return "Sequence_Loop_RepeatingTwice".GetLocalized();
+
+                    case int.MaxValue:
+                        return "Sequence_Loop_Repeating".GetLocalized() + " : ∞";
+
+                    default:
+                        return $"{"Sequence_Loop_Repeating".GetLocalized()} {loop.RepetitionCount} {"Sequence_Loop_Times".GetLocalized()}";
+                }
+            }
+
+            if (value is MM2000Demag operationDemag)
+            {
+                // Angles are written in English, with no localization or units.
+                return $"Alpha {operationDemag.Alpha}, Beta {operationDemag.Beta}, Gamma {operationDemag.Gamma}";
+            }
+
+            if (value is MM2000Pause)
+            {
+                return string.Empty;
+            }
+
+            if (value is MM2000Magnetization operationMagnetization)
+            {
+                return $"Alpha {operationMagnetization.Alpha}, Beta {operationMagnetization.Beta}, Gamma {operationMagnetization.Gamma}";
+            }
+
+            if (value is MM2000WatchPlacement)
+            {
+                return "Sequence_Watch_Placement_Description".GetLocalized();
+            }
+
+            // Null and any value that matches none of the tests above.
+            return string.Empty;
         }
 
         /// <summary>
